A radio item with an icon always draws it at 30 by 30 and always describes it as "Radio button icon". Wide or larger artwork cannot get fitting dimensions, and every option in a group announces the same meaningless description. Callers should be able to set the icon's description, width and height per item through IconAlt, IconWidth and IconHeight, and items that set none of them must look as they do today.

When Icon is not null, the component opens an Image and hands it four parameters. Only Src comes from the caller. Alt is the literal "Radio button icon", and Width and Height are both the literal "30". So the caller picks the picture but has no say in how it is described or how much room it gets. The description is the worse half: it says that there is an icon, not what it shows, and since the icon sits in the same text-label span as the Text, a screen reader probably reads it as part of every option's name.

I want three parameters next to Icon, each defaulting to what is fixed now. IconAlt starts as "Radio button icon" and IconWidth as "30", so markup that sets neither keeps its present result. Changing the default description to an empty one would arguably be better for decorative icons, but it would alter what existing pages announce without anyone asking, so I leave that choice to the caller. The sizes stay strings, because that is what Image is given here already.

For the height I prefer a nullable IconHeight that follows the width when it is left out. Two independent defaults of "30" would mean that a caller who sets only the width to "48" gets a 48 by 30 box, which probably distorts a square icon. With the fallback, one parameter enlarges a square icon and two handle a wide one. A single size parameter would be simpler still, but it could not express a wide logo, which is half of the need.

Take Icon "truck.svg" with Text "Delivery". Today Image receives Alt "Radio button icon", Width "30" and Height "30", whatever the caller would like. Afterwards the same markup still yields exactly those three values. Adding IconAlt "" and IconWidth "48" yields an empty Alt and 48 for both dimensions, while IconWidth "60" with IconHeight "20" yields 60 by 20. Setting only IconHeight to "20" gives 30 by 20, as the width never follows the height. The fallback applies to null alone, so an empty IconHeight goes through as it is. With a null Icon nothing is drawn and the new parameters have no effect.

A test should pin down the untouched defaults first, then the width-only case, the case with both dimensions, and an empty IconAlt arriving at Image as an empty string rather than as the default text. Two things still have to be checked elsewhere: that Image renders an empty Alt as an empty attribute instead of replacing or dropping it, and that the inherited Input<bool> does not already declare parameters with these names, which is unlikely given how specific they are to the icon.

@@ -14,6 +14,13 @@
 public class RadioItem : Input<bool>
 {
     [Parameter] public string? Icon { get; set; }
+    // Describes the icon to screen readers. Pass an empty string when the icon is pure decoration
+    // and Text already says everything.
+    [Parameter] public string IconAlt { get; set; } = "Radio button icon";
+    // Size of the icon, handed to Image as is. Without an IconHeight the icon is square, with
+    // IconWidth as the length of both sides.
+    [Parameter] public string IconWidth { get; set; } = "30";
+    [Parameter] public string? IconHeight { get; set; }
     [Parameter] public string? Id { get; set; }
     [Parameter] public string? Text { get; set; }
     [Parameter] public string? SubText { get; set; } = "";
@@ -65,11 +72,14 @@
         // null SubText passes the check and draws an empty sub-text span.
         if (Icon != null)
         {
+            // Only the height falls back. An IconHeight on its own leaves the width at its default.
+            var iconHeight = IconHeight ?? IconWidth;
+
             __builder.OpenComponent<Image>(14);
             __builder.AddComponentParameter(15, "Src", Icon);
-            __builder.AddComponentParameter(16, "Alt", "Radio button icon");
-            __builder.AddComponentParameter(17, "Width", "30");
-            __builder.AddComponentParameter(18, "Height", "30");
+            __builder.AddComponentParameter(16, "Alt", IconAlt);
+            __builder.AddComponentParameter(17, "Width", IconWidth);
+            __builder.AddComponentParameter(18, "Height", iconHeight);
             __builder.CloseComponent();
         }
         __builder.OpenElement(19, "span");
